The Merge Objects window can only take one object from the list at a time. Building a scene from several loaded models means picking, merging and picking again, and every merge sends out its own change notification. Let the user pick several listed objects and merge them together, at the same LOD and offset, with a single notification that names them all. The window should say how many are picked. Picks should survive a refresh of the list while those objects are still in it, without discarding a model loaded from file. After any merge nothing should stay picked.

The form works on exactly one partner object per merge. UpdateEnabled asks GetSelectedObject for a name to put in lblMerge, and cmdMerge_Click asks it again for the object to hand to ObjectMerger.MergeObjects. GetSelectedObject reads lstObjects.SelectedIndex, a single number, so the list has no way to express more than one pick. Someone who wants three models added to the current one has to go through select, merge and refresh three times.

Each of those rounds also calls RaiseObjectChanged at Geometry level. Listeners probably redraw or recompute on that, so three merges cost three refreshes when only the last one shows the state the user wants. A batch that reports once is both quicker to operate and lighter on the rest of the program.

Simply switching the list box to a multi-select mode is not enough, and would be worse than today. In such a mode SelectedIndex still returns one index, the first selected one, so the present code would merge the first highlighted object and silently ignore the others. Everything that consumes the selection has to move to SelectedIndices together with the mode. I choose MultiExtended because a plain click still picks exactly one item, which keeps the current habit working, while Ctrl and Shift extend the pick.

The next question is how to get from list-box indices to objects. Today FillForm skips the current object, so the box is shifted against mObjects, and GetSelectedObject undoes the shift with IndexOf and an increment. I could apply that arithmetic to every index, but it is indirect: it consults mObjects as it is at the moment of the click, not as it was when the box was filled, and IndexOf goes through Equals while FillForm compares references.

So I keep mListedObjects, a list filled in step with the box, where position n is the object shown at position n. The shift disappears, and GetSelectedObjects becomes a plain lookup. It also stays correct if mObjects is altered in place before the form is told about it. That could happen, since the main window passes its own model list to the constructor, though I would have to check whether it ever changes that list without notifying.

Take mObjects as A, B, C, D with B current. The box shows A, C, D. Under the present lines, picking C gives SelectedIndex 1; oldIndex is also 1, so newIndex becomes 2 and the result is C. D needs a second round. Under the new lines mListedObjects is A, C, D, the picks are indices 1 and 2, and GetSelectedObjects returns C and D. Both are merged and one event goes out with the description "Merged with C, D".

With only C picked, the new lines give a one-element list, the label still reads "Merge with object: C" and the description is still "Merged with C". The single case therefore keeps its texts. For two or more I show a count, "Merge with 2 objects", instead of the names. lblMerge is one line in a narrow window whose list box is 195 pixels wide, and several names would run off the edge. The highlighted rows already tell the user which ones they are.

Losing the selection on refresh matters much more once it holds several picks. FillForm clears the box, and it runs on every list or object change the distributor delivers, so an unrelated change elsewhere would throw away a careful selection. I take the picked objects before clearing and select them again as they are added back. An object that has left the list simply does not reappear, and one that has become the current object is skipped by the existing check, so neither can remain picked.

The match has to be by reference, not by name. Two models may carry the same name, and restoring by name would pick both. The existing check already casts both sides to object, which suggests ObjectModel may define its own equality, so I use the same cast inside Exists and avoid Contains.

Restoring has a trap. SetSelected raises SelectedIndexChanged, and lstObjects_SelectedIndexChanged sets mLoadedObject to null, because a new choice in the list is meant to discard a file-loaded model. A refresh is not a new choice. If the user has two rows highlighted and then loads a file, the next refresh would quietly drop the loaded model and the merge button would act on the rows instead. FillForm therefore remembers mLoadedObject and puts it back before UpdateEnabled. I considered a flag that silences the handler, but it needs another field and a reset on every exit, and saving one reference does the same job. The object goes into mListedObjects before its row is selected, because the handler calls UpdateEnabled, which looks the row up straight away.

Keeping picks through a refresh creates a new hazard after a merge. The change event probably comes back to this form and refills the list, which today empties the selection as a side effect. With restoration the same rows would stay highlighted, the button would stay enabled, and a second click would merge everything twice. So cmdMerge_Click calls ClearSelected once the event has been raised. This covers the loaded-file case too, where rows may still be highlighted underneath. ClearSelected raises no event when nothing is selected, so the explicit UpdateEnabled at the end is still needed.

In the merge handler I let both sources feed one list: either the loaded object alone or the picked ones. The loaded object still wins, as the class comment says. The loop then merges each in list order with the same lod and offset, which amounts to doing the rounds by hand without touching the fields. All the partners land at the same offset; a different placement per object still needs separate merges, and I see no natural default that would be better.

The event goes out after the loop. Raising it inside would refill the box mid-batch and bring back the repeated refreshes. The cost is that if MergeObjects throws on the second object, the first is already in mObj and no event has announced it. A single merge that fails halfway has the same weakness today, since the event follows the call there as well. I leave exceptions to propagate as they do now and do not raise events while one is in flight.

A test should pin down the mapping with the current object first, in the middle, last and absent from the list, each time with two picks. It should check that a batch of two raises ObjectChanged once with both names, that one pick keeps the present label and description, and that nothing is selected and the button is disabled afterwards. The refresh cases are the ones most likely to break later: picks surviving OnObjectListChanged with the same objects, a removed object dropping out, and a loaded model still being the merge partner after a refresh with rows highlighted. The constructor keeps its signature, so opening the window works as before.

@@ -1,10 +1,11 @@
 /*
- * A tool window that merges a second model into the current object, mObj, at a chosen LOD and
- * X/Y/Z offset. The second model is either read from a file with cmdLoad or picked from the shared
- * object list. The form registers with EventDistributor, so list and object changes call FillForm,
- * which rebuilds the list box and then UpdateEnabled. After a merge it raises ObjectChanged at
- * Geometry level so other listeners can refresh. A file-loaded object takes priority over the list
- * selection, and changing the selection discards it.
+ * A tool window that merges other models into the current object, mObj, at a chosen LOD and
+ * X/Y/Z offset. The other models are either one read from a file with cmdLoad or one or more
+ * picked from the shared object list. The form registers with EventDistributor, so list and object
+ * changes call FillForm, which rebuilds the list box, selects the picked objects again and then
+ * calls UpdateEnabled. After a merge it raises ObjectChanged once at Geometry level, however many
+ * objects were merged, so other listeners can refresh. A file-loaded object takes priority over the
+ * list selection, and changing the selection discards it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 	{
 		private System.Collections.Generic.List<ObjectModel> mObjects;
 		private ObjectModel mObj;
+		/// <summary>
+		/// The objects shown in lstObjects, in the same order, so that a list-box index can be used
+		/// here directly. It differs from mObjects in that the current object is left out.
+		/// </summary>
+		private System.Collections.Generic.List<ObjectModel> mListedObjects=new System.Collections.Generic.List<ObjectModel>();
 		/// <summary>
 		/// First object read from a file, or null. It is cleared when the list selection changes
 		/// and after each merge.
@@ -108,7 +114,12 @@
 			else if(lstObjects.SelectedIndices.Count>0)
 			{
 				cmdMerge.Enabled=true;
-				lblMerge.Text="Merge with object: " + GetSelectedObject().Name;
+				System.Collections.Generic.List<ObjectModel> selected=GetSelectedObjects();
+				// The label has room for one name only, so several objects are shown as a count.
+				if(selected.Count==1)
+					lblMerge.Text="Merge with object: " + selected[0].Name;
+				else
+					lblMerge.Text="Merge with " + selected.Count.ToString() + " objects";
 			}
 			else
 			{
@@ -118,17 +129,28 @@
 		}
 		private void FillForm()
 		{
+			// Selecting the picked objects again raises SelectedIndexChanged, which discards the
+			// loaded object. A refresh is not a new choice, so the loaded object is put back below.
+			System.Collections.Generic.List<ObjectModel> selected=GetSelectedObjects();
+			ObjectModel loadedObject=mLoadedObject;
 			lstObjects.Items.Clear();
+			mListedObjects.Clear();
 			if(mObjects!=null)
 			{
 				foreach(ObjectModel obj in mObjects)
 				{
-					// This is a reference comparison. Skipping the current object shifts list-box
-					// indices against mObjects, which GetSelectedObject undoes.
+					// These are reference comparisons. Skipping the current object shifts list-box
+					// indices against mObjects, so the shown objects are kept in mListedObjects.
 					if((object)obj!=(object)mObj)
-						lstObjects.Items.Add(obj.Name);
+					{
+						int index=lstObjects.Items.Add(obj.Name);
+						mListedObjects.Add(obj);
+						if(selected.Exists(delegate(ObjectModel other) { return (object)other==(object)obj; }))
+							lstObjects.SetSelected(index, true);
+					}
 				}
 			}
+			mLoadedObject=loadedObject;
 			UpdateEnabled();
 		}
 
@@ -137,39 +159,44 @@
 			mLoadedObject=null;
 			UpdateEnabled();
 		}
-		private ObjectModel GetSelectedObject()
-		{
-			// This maps the list-box index back to mObjects. With mObjects [A,B,C] and mObj B
-			// (oldIndex 1), the box shows A,C. Picking C gives 1, which is at least 1, so it
-			// becomes 2. Picking A stays 0. If mObj is not in the list (oldIndex -1), no shift is
-			// applied.
-			int oldIndex=mObjects.IndexOf(mObj);
-			int newIndex=lstObjects.SelectedIndex;
-			if(oldIndex>=0 && newIndex>=oldIndex)
-				newIndex++;
-			ObjectModel retVal=mObjects[newIndex];
+		/// <summary>
+		/// Returns the objects picked in the list box, in list order. Empty when nothing is picked.
+		/// </summary>
+		private System.Collections.Generic.List<ObjectModel> GetSelectedObjects()
+		{
+			System.Collections.Generic.List<ObjectModel> retVal=new System.Collections.Generic.List<ObjectModel>();
+			foreach(int index in lstObjects.SelectedIndices)
+				retVal.Add(mListedObjects[index]);
 			return retVal;
 		}
 		private void cmdMerge_Click(object sender, System.EventArgs e)
 		{
 			Vector3d offset=new Vector3d(System.Convert.ToDouble(txtXoffset.Value), System.Convert.ToDouble(txtYoffset.Value), System.Convert.ToDouble(txtZoffset.Value));
 			int lod=System.Convert.ToInt32(txtLOD.Value);
+			System.Collections.Generic.List<ObjectModel> mergeWith;
 			if(mLoadedObject!=null)
+			{
+				mergeWith=new System.Collections.Generic.List<ObjectModel>();
+				mergeWith.Add(mLoadedObject);
+			}
+			else
+			{
+				mergeWith=GetSelectedObjects();
+			}
+			System.Collections.Generic.List<string> names=new System.Collections.Generic.List<string>();
+			foreach(ObjectModel obj in mergeWith)
 			{
 				// MergeObjects is given mObj as its first argument. That same mObj is then
 				// reported in the change event.
-				ObjectMerger.MergeObjects(mObj, mLoadedObject, lod, offset);
-				RaiseObjectChanged(ObjectChangeLevel.Geometry, mObj, "Merged with " + mLoadedObject.Name);
-			}
-			else
-			{
-				ObjectModel mergeWith=GetSelectedObject();
-				ObjectMerger.MergeObjects(mObj, mergeWith, lod, offset);
-				RaiseObjectChanged(ObjectChangeLevel.Geometry, mObj, "Merged with " + mergeWith.Name);
-			}
-			// After a merge, a new load or list selection is needed before the loaded object is
-			// used again.
+				ObjectMerger.MergeObjects(mObj, obj, lod, offset);
+				names.Add(obj.Name);
+			}
+			// One event covers the whole batch, so listeners refresh only once.
+			RaiseObjectChanged(ObjectChangeLevel.Geometry, mObj, "Merged with " + string.Join(", ", names.ToArray()));
+			// After a merge, a new load or list selection is needed before anything is merged
+			// again. FillForm keeps the selection, so it has to be cleared here.
 			mLoadedObject=null;
+			lstObjects.ClearSelected();
 			UpdateEnabled();
 		}
 
@@ -381,6 +408,7 @@
 			this.lstObjects.FormattingEnabled = true;
 			this.lstObjects.Location = new System.Drawing.Point(15, 169);
 			this.lstObjects.Name = "lstObjects";
+			this.lstObjects.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstObjects.Size = new System.Drawing.Size(195, 212);
 			this.lstObjects.TabIndex = 10;
 			this.lstObjects.SelectedIndexChanged += new System.EventHandler(this.lstObjects_SelectedIndexChanged);
